When syncing literature requests, persons or away periods fails partway, the local state no longer matches what happened. If the re-upload after server-side deletions fails, the new timestamp has already been recorded locally and in the timestamps to be published, although the shared document never changed. An encryption failure also discards the log gathered so far. One unreadable server item leaves earlier items merged and later ones missing. A failed re-upload should leave both timestamps untouched and keep the earlier log text, and an unreadable item should leave the local list unchanged. Successful syncs must behave as today.

The three routines follow the same course: merge what the server has newer, then either re-upload the local list or adopt the server's timestamp. The weakness lies in the order of the steps inside the first two. Each step records its effect before it is known whether the whole step can succeed, so a failure in the middle leaves a state that describes neither the old situation nor the new one.

The re-upload is the clearer case. When there are deletions on the server and the user has edit access, the present code sets the local timestamp to HelperMethods.GetTimestampUtcNow and copies it into timestampsUpdated, and only then calls CompressEncryptSharedData and SetAsync. If encryption reports failure, or SetAsync throws, both timestamps already claim an upload that did not take place. The old comment in the literature request routine says as much: the value is carried whether or not the encryption succeeds.

Why that matters depends on what happens to timestampsUpdated afterwards. By its name and use it is probably what gets published for other clients, which would then be told about a new version of a document that is unchanged. Locally, a fresh timestamp probably makes this installation look up to date or ahead, so the unfinished work is not picked up as a pending difference.

Take a local timestamp of 400, a server value of 500 and a clock reading of 900, with one deletion reported, edit access present and encryption failing. Under the present lines the local timestamp ends at 900 and timestampsUpdated also carries 900, with nothing written. Under the new lines the local timestamp stays at 400 and timestampsUpdated is not touched. With encryption and SetAsync both succeeding, the two end at 900 under either version.

The obvious repair is to move the two assignments below the upload. I do want that, but the clock should still be read before the upload starts, because the uploaded content is the list as it stood at that moment. So I take uploadTimestamp first, await the upload, and record the value only on success. The number stored on a good run therefore has the same meaning it has now.

Moving the local assignment behind an await opens a small gap that does not exist today. This is a desktop program, and the user may change an item while SetAsync is running; that change probably stamps the same local timestamp. Writing uploadTimestamp blindly afterwards would roll it back and hide the edit. So I remember previousTimestamp and write the local value only if it is still the same. In the example, if an edit moves 400 to 950 during the upload, the local value stays at 950 while timestampsUpdated gets 900, which is what was really uploaded.

I considered comparing for the larger value instead. That goes wrong if this machine's clock runs behind the one that produced the current local timestamp: a successful upload would then leave the local value alone, whereas today it is always replaced. Testing for equality asks the right question, namely whether anybody touched the value in the meantime. Setting the timestamp first and rolling it back on failure is another option, but it needs its own exception handling around SetAsync and has the same question about edits in between.

The second defect is the log. On an encryption failure the present code assigns to sharingLog, so whatever SyncSpecificSharedDataList reported is gone. Appending keeps it. The code just ahead of the merge already ends a non-blank log with a newline, so the message starts on its own line. With a log of "2 items updated" and a newline, the caller gets only the encryption message today and gets both afterwards. With an empty log the returned text is identical to the present one.

The merge has the same shape of problem on a smaller scale. Each server item goes through a JSON round trip and is merged straight away inside one loop. If items 3 and 4 arrive and item 4 cannot be read as the model, item 3 is already in the local list when the exception ends the loop. After the change all items are converted before the first one is merged, so neither 3 nor 4 is applied. The sync still fails with the same kind of exception; it just fails earlier.

Persons need a little more care because of the CongregationID check. I keep the rule that persons of another congregation are skipped silently, but apply it through Where and ToList before the loop starts. Left lazy, the filter would run between merges, and an item that converts to null would throw there after others had been merged. Being eager puts that failure ahead of the first merge too. This does not make the merge itself transactional: if AddUpdatePerson throws on the second person, the first one stays merged. Undoing that would need a copy of the list, which I think is too much for this purpose.

Two private generic methods carry the common parts: one converts the items, the other encrypts and writes the list. They matter because the order of steps is exactly what is wrong, and three separate copies of that order invite drift. I stop short of folding the routines into a single one. The timestamps are separate named properties, the persons routine has its filter, and the merge calls differ, so a single method would need a handful of delegates and would be harder to read than what is there. Removing duplicate IDs stays with each routine, since it needs the concrete type.

The upload method returns a success flag and an error text, matching the tuple style already used for CompressEncryptSharedData. It does not catch anything. If SetAsync throws, the exception passes through the await and the assignments after it never run. In the away period routine that lands in the catch block, which appends the exception to the log and writes it to the error log. The document still receives a single data field, so the stored format is unchanged.

One case remains imperfect. SetAsync may throw after the server has in fact stored the document, for instance when the connection drops before the reply. Then the new content is there without an announced timestamp. I prefer that to the reverse, because the local timestamp still differs from the server's and the next sync probably examines the document again. The header and the summary on SyncLiteratureRequests also have to change, since both currently describe only two outcomes, and a failed re-upload becomes a third in which neither timestamp moves.

Tests should pin, for each of the three types, that a failed encryption and a throwing SetAsync leave the local timestamp and timestampsUpdated alone, and that the earlier log text survives an encryption failure. One more should feed a good item followed by an unreadable one and expect no merge call, and one should change the local timestamp during the upload and expect it to survive. The successful path needs a check that both timestamps get the same value. These probably need a substitute for the document store and for CompressEncryptSharedData; NWSDataObject creates its connector with itself as the argument, so a test can at least start from a prepared data object.

@@ -3,10 +3,11 @@
  * their shared Firestore documents. Each keys the local items by their ID as a string, fetches the
  * matching document snapshot, and passes both to SyncSpecificSharedDataList. That call returns a
  * log, server errors, items the server holds newer and items deleted on the server. Without server
- * errors, the updated items are merged locally. Then, if deletions were reported and the user may
- * edit that data, the local list is re-uploaded under a fresh timestamp; otherwise the local
- * timestamp takes the server's value. Exceptions are caught, appended to the returned log and
- * written to the error log, never rethrown.
+ * errors, the updated items are all converted to their model type first and then merged locally.
+ * Then, if deletions were reported and the user may edit that data, the local list is re-uploaded,
+ * and a fresh timestamp is recorded once the upload has succeeded; a failed upload leaves the
+ * timestamps alone. In all other cases the local timestamp takes the server's value. Exceptions are
+ * caught, appended to the returned log and written to the error log, never rethrown.
  */
 using Google.Cloud.Firestore;
 using MicroMvvm;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// The returned string is the accumulated log. The dynamic timestampsUpdated is written
-        /// only when this call re-uploads the list; serverDataTimestamp is adopted only when it
-        /// does not.
+        /// only after this call has re-uploaded the list; serverDataTimestamp is adopted only when
+        /// no re-upload is called for. A re-upload that fails changes neither timestamp.
         /// </summary>
         private async Task<string> SyncLiteratureRequests(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -47,13 +48,10 @@
                 if (!string.IsNullOrWhiteSpace(serverErrors)) { sharingLog += serverErrors + Environment.NewLine; }
                 else
                 {
-                    foreach (dynamic itemFromServer in itemsServerHasUpdated)
-                    {
-                        // The untyped server item is serialized and read back as the typed model.
-                        // This converts whatever shape the helper produced into a
-                        // LiteratureRequest before the merge.
-                        dynamic itemServerObject = JsonConvert.SerializeObject(itemFromServer);
-                        LiteratureRequest literatureRequest = JsonConvert.DeserializeObject<LiteratureRequest>(itemServerObject);
+                    // All untyped server items become LiteratureRequest objects before the first
+                    // one is merged, so an unreadable item leaves the local list as it was.
+                    foreach (LiteratureRequest literatureRequest in ConvertServerItemsForMerge<LiteratureRequest>(itemsServerHasUpdated))
+                    {
                         _nwsDataObject.AddUpdateLiteratureRequest(literatureRequest, true);
                     }
                     // The re-upload needs both at least one server-side deletion and edit access
@@ -61,26 +59,26 @@
                     // falls through to adopting the server timestamp.
                     if(itemsDeletedOnServer.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.LiteratureRequest))
                     {
-                        // The new timestamp is set before the upload. The local data and
-                        // timestampsUpdated then carry the same value, whether or not the
-                        // encryption below succeeds.
-                        _nwsDataObject.DataTimestamps.LiteratureRequestsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.LiteratureRequestsTimestamp = _nwsDataObject.DataTimestamps.LiteratureRequestsTimestamp;
-                        string encryptedJSON = "";
-                        bool encryptionSuccess = false;
-                        (encryptionSuccess, encryptedJSON) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.LiteratureRequests.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (encryptionSuccess)
-                        {
-                            // SetAsync replaces the whole document with a single data field that
-                            // holds the compressed, encrypted JSON.
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_LITERATURE_REQUESTS).SetAsync(new { data = encryptedJSON });
+                        // The new timestamp is taken before the upload but recorded only after it
+                        // has succeeded. A failed upload, including one that throws, leaves the
+                        // local timestamp and timestampsUpdated as they were.
+                        long previousTimestamp = _nwsDataObject.DataTimestamps.LiteratureRequestsTimestamp;
+                        long uploadTimestamp = HelperMethods.GetTimestampUtcNow;
+                        (bool uploaded, string uploadError) = await ReuploadSharedListAfterDeletions(ProgramConstants.CONGREGATION_SHARING_LITERATURE_REQUESTS, _nwsDataObject.LiteratureRequests.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+                        if (uploaded)
+                        {
+                            timestampsUpdated.LiteratureRequestsTimestamp = uploadTimestamp;
+                            // A local timestamp that changed during the upload belongs to a later
+                            // local edit, which the uploaded list does not contain. It is kept.
+                            if (_nwsDataObject.DataTimestamps.LiteratureRequestsTimestamp == previousTimestamp)
+                            {
+                                _nwsDataObject.DataTimestamps.LiteratureRequestsTimestamp = uploadTimestamp;
+                            }
                         }
                         else
                         {
-                            // This assignment replaces the log rather than appending to it. The
-                            // second tuple value returned by CompressEncryptSharedData is shown
-                            // after the message.
-                            sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedJSON;
+                            // The log gathered so far is kept in front of the upload error.
+                            sharingLog += uploadError;
                         }
                     }
                     else
@@ -122,36 +120,37 @@
                 if (!string.IsNullOrWhiteSpace(serverErrors)) { sharingLog += serverErrors + Environment.NewLine; }
                 else
                 {
-                    foreach (dynamic itemFromServer in itemsServerHasUpdated)
-                    {
-                        dynamic itemServerObject = JsonConvert.SerializeObject(itemFromServer);
-                        Person person = JsonConvert.DeserializeObject<Person>(itemServerObject);
-                        // Only persons whose CongregationID matches the current congregation's ID
-                        // are merged. Any others from the shared document are skipped without a
-                        // log entry.
-                        if(person.CongregationID == _nwsDataObject.Congregation.ID)
-                        {
-                            _nwsDataObject.AddUpdatePerson(person, true);
-                        }
+                    // Only persons whose CongregationID matches the current congregation's ID are
+                    // merged. Any others from the shared document are skipped without a log entry.
+                    // ToList completes the conversion and the check before the first merge.
+                    List<Person> personsToMerge = ConvertServerItemsForMerge<Person>(itemsServerHasUpdated)
+                        .Where(x => x.CongregationID == _nwsDataObject.Congregation.ID)
+                        .ToList();
+                    foreach (Person person in personsToMerge)
+                    {
+                        _nwsDataObject.AddUpdatePerson(person, true);
                     }
                     // The condition is the same as for literature requests, checked against the
                     // Person sharing permission.
                     if(itemsDeletedOnServer.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Person))
                     {
-                        _nwsDataObject.DataTimestamps.PersonsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.PersonsTimestamp = _nwsDataObject.DataTimestamps.PersonsTimestamp;
-                        string encryptedJSON = "";
-                        bool encryptionSuccess = false;
-                        (encryptionSuccess, encryptedJSON) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.Persons.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (encryptionSuccess)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_PERSONS).SetAsync(new { data = encryptedJSON });
+                        // Both timestamps are recorded only after the upload has succeeded, as in
+                        // the literature request routine.
+                        long previousTimestamp = _nwsDataObject.DataTimestamps.PersonsTimestamp;
+                        long uploadTimestamp = HelperMethods.GetTimestampUtcNow;
+                        (bool uploaded, string uploadError) = await ReuploadSharedListAfterDeletions(ProgramConstants.CONGREGATION_SHARING_PERSONS, _nwsDataObject.Persons.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+                        if (uploaded)
+                        {
+                            timestampsUpdated.PersonsTimestamp = uploadTimestamp;
+                            // A person edited during the upload keeps its newer local timestamp.
+                            if (_nwsDataObject.DataTimestamps.PersonsTimestamp == previousTimestamp)
+                            {
+                                _nwsDataObject.DataTimestamps.PersonsTimestamp = uploadTimestamp;
+                            }
                         }
                         else
                         {
-                            // This replaces the earlier log text, as in the literature request
-                            // routine.
-                            sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedJSON;
+                            sharingLog += uploadError;
                         }
                     } 
                     else
@@ -187,30 +186,32 @@
                 if (!string.IsNullOrWhiteSpace(serverErrors)) { sharingLog += serverErrors + Environment.NewLine; }
                 else
                 {
-                    foreach (dynamic itemFromServer in itemsServerHasUpdated)
-                    {
-                        dynamic itemServerObject = JsonConvert.SerializeObject(itemFromServer);
-                        // Each server item is converted to an AwayPeriod through a JSON round trip
-                        // before the merge.
-                        AwayPeriod awayPeriod = JsonConvert.DeserializeObject<AwayPeriod>(itemServerObject);
+                    // Every server item is converted to an AwayPeriod before the first merge.
+                    foreach (AwayPeriod awayPeriod in ConvertServerItemsForMerge<AwayPeriod>(itemsServerHasUpdated))
+                    {
                         _nwsDataObject.AddUpdateAwayPeriod(awayPeriod, true);
                     }
                     // The re-upload is gated on deletions and on edit access for the AwayPeriod
                     // sharing type.
                     if(itemsDeletedOnServer.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.AwayPeriod))
                     {
-                        _nwsDataObject.DataTimestamps.AwayPeriodsTimestamp = HelperMethods.GetTimestampUtcNow;
-                        timestampsUpdated.AwayPeriodsTimestamp = _nwsDataObject.DataTimestamps.AwayPeriodsTimestamp;
-                        string encryptedJSON = "";
-                        bool encryptionSuccess = false;
-                        (encryptionSuccess, encryptedJSON) = CompressEncryptSharedData(JsonConvert.SerializeObject(_nwsDataObject.AwayPeriods.GroupBy(x => x.ID).Select(x => x.First()).ToList(), jsonSettings));
-                        if (encryptionSuccess)
-                        {
-                            await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_UNAVAILABLE_PERIODS).SetAsync(new { data = encryptedJSON });
+                        // Both timestamps are recorded only after the upload has succeeded, as in
+                        // the literature request routine.
+                        long previousTimestamp = _nwsDataObject.DataTimestamps.AwayPeriodsTimestamp;
+                        long uploadTimestamp = HelperMethods.GetTimestampUtcNow;
+                        (bool uploaded, string uploadError) = await ReuploadSharedListAfterDeletions(ProgramConstants.CONGREGATION_SHARING_UNAVAILABLE_PERIODS, _nwsDataObject.AwayPeriods.GroupBy(x => x.ID).Select(x => x.First()).ToList());
+                        if (uploaded)
+                        {
+                            timestampsUpdated.AwayPeriodsTimestamp = uploadTimestamp;
+                            // An away period edited during the upload keeps its newer timestamp.
+                            if (_nwsDataObject.DataTimestamps.AwayPeriodsTimestamp == previousTimestamp)
+                            {
+                                _nwsDataObject.DataTimestamps.AwayPeriodsTimestamp = uploadTimestamp;
+                            }
                         }
                         else
                         {
-                            sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedJSON;
+                            sharingLog += uploadError;
                         }
                     }
                     else
@@ -231,5 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Converts the untyped server items to their model type through a JSON round trip. The
+        /// complete list is built before it is returned, so an item that cannot be read throws
+        /// before the caller has merged anything.
+        /// </summary>
+        private static List<T> ConvertServerItemsForMerge<T>(List<object> itemsFromServer)
+        {
+            List<T> convertedItems = new();
+            foreach (object itemFromServer in itemsFromServer)
+            {
+                string itemJSON = JsonConvert.SerializeObject(itemFromServer);
+                convertedItems.Add(JsonConvert.DeserializeObject<T>(itemJSON));
+            }
+            return convertedItems;
+        }
+
+        /// <summary>
+        /// Replaces the shared document with the given local items. Returns false and the error text
+        /// when the data could not be encrypted. Exceptions from the upload reach the caller, which
+        /// must record new timestamps only after a successful return.
+        /// </summary>
+        private async Task<(bool uploaded, string uploadError)> ReuploadSharedListAfterDeletions<T>(string documentName, List<T> localItems)
+        {
+            (bool encryptionSuccess, string encryptedJSON) = CompressEncryptSharedData(JsonConvert.SerializeObject(localItems, jsonSettings));
+            if (!encryptionSuccess)
+            {
+                // On failure the second tuple value is shown after the message.
+                return (false, _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + encryptedJSON);
+            }
+            // SetAsync replaces the whole document with a single data field that holds the
+            // compressed, encrypted JSON.
+            await _sharedDataCollectionReference.Document(documentName).SetAsync(new { data = encryptedJSON });
+            return (true, "");
+        }
+
     }
 }
